EmailAddress on an extended detail collection only works when exactly one field is marked as an email address in Audience Manager. If an address book marks two fields, or keeps addresses in a field that carries no mark, reading or setting EmailAddress fails and the caller has no way to say which field is meant.

Callers should be able to list the fields marked as email addresses and choose, by field name, the one EmailAddress works on. A chosen name that does not exist must fail clearly, and a cloned collection must keep the choice. Collections without a choice must behave as today.

GetEmailAddressDetail decides which field counts as the email address, and it does so with a single rule: SingleOrDefault over the details whose IsEmail is true. That rule has one good outcome and two bad ones. With exactly one marked detail it returns it. With none it returns null, and the method throws an InvalidOperationException with Resources.ErrEmailAddressDetailNotFound. With two or more, SingleOrDefault itself throws, so the null check is never reached and the caller gets the platform's general message about a sequence, which says nothing about fields or email.

Both failures come from the same gap. The collection knows only the mark set in Audience Manager, and the code that uses the collection has nowhere to record a preference. A site whose address book has a private and a work address, both marked, cannot use EmailAddress at all, although the data it needs is sitting in the list. Such a site probably works around it by addressing the field by name everywhere, which defeats the purpose of the property.

I want the choice to live on the collection, as a settable EmailAddressFieldName next to UniqueIndexName. That is already the place where a field-level fact about the whole collection is kept as a plain string. It differs in having a public setter, because this value comes from the consuming code and not from Audience Manager. Left at null, or set to an empty string, it means no choice has been made and the mark decides.

The obvious alternative is to replace SingleOrDefault with FirstOrDefault. That would stop the exception for two marked fields, but it would make the result depend on the order of the list, and a write could silently land in the wrong field. It also does nothing for an address kept in an unmarked field. Another option is letting callers change IsEmail on the details, but that would misreport what Audience Manager says about them. Keeping the preference apart from the mark leaves that information intact, and the remarks on the new property say so.

To choose sensibly, a caller has to see the candidates. IdentificationFields already offers that for identification fields as a filtered view, so I add EmailAddressFields in the same form, filtering on IsEmail. GetEmailAddressDetail can then take its single candidate from that view, which keeps the meaning of marked in one place. The filter is the same one as before, so the no-choice path still returns the only marked detail, still throws the resource message for none, and still throws from SingleOrDefault for several.

Take a collection with EMAIL and WORK_EMAIL, both having IsEmail true. Under the present lines GetEmailAddressDetail throws at SingleOrDefault. Under the new lines, with EmailAddressFieldName set to "WORK_EMAIL", it returns the WORK_EMAIL detail before any counting happens. With the name left null it throws exactly as it does now. Take a second collection whose only address field is CONTACT_ADDRESS, unmarked: today that ends in ErrEmailAddressDetailNotFound, while choosing "CONTACT_ADDRESS" makes it the email detail.

A chosen name that matches nothing needs a decision. Falling back to the marked field would hide a typing mistake and could write an address to a field the caller did not ask for, so I prefer to fail. The lookup goes through the collection's own by-name indexer, which raises an InvalidOperationException carrying the requested name. That is the same exception type the email path already uses, so existing handling should keep working. I do not check the name when it is set, because the collection is a mutable list and the field may be added afterwards.

Clone has to carry the choice. It builds a fresh collection and copies only UniqueIndexName in its initializer, so without a matching entry a clone of the two-address collection would go back to throwing, which would be hard to trace. Copying the string is enough, since the clone finds its own cloned detail by name. Any code elsewhere that rebuilds a collection from its details without Clone would start with no choice, and that still has to be checked.

Some text and upkeep follows from this. The comment on EmailAddress speaks only of the marked detail and of the case where none exists, so it needs to describe the choice and the several-marked case too. The SuppressMessage attribute on GetEmailAddressDetail is justified by a lambda, and that lambda moves into EmailAddressFields. The attribute therefore loses its stated reason and goes, along with the System.Diagnostics.CodeAnalysis import that served it.

Tests should pin down the no-choice behaviour first: one marked field is used, none gives the existing message, two give an InvalidOperationException. Then they should cover a choice between two marked fields, a choice of an unmarked field while another is marked, a name in different casing, and an unknown name whose message contains that name. One more should set the choice, clone, write EmailAddress on the clone, and check that the right field changes there while the source collection keeps its value.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using Garletor.AudienceManager.ContentDelivery.OData.Client;
@@ -39,6 +38,17 @@
 		public string UniqueIndexName { get; internal set; }
 
 		/// <summary>
+		/// Gets or sets the field name of the extended detail that <see cref="EmailAddress" /> works on.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>null</c> or empty, the extended detail which is marked as email address in Audience Manager is used.
+		/// Set it when the address book has more than one email address marked extended detail, or when the email address
+		/// is kept in an extended detail without that mark. The casing of the field name is ignored.
+		/// This only affects the current collection and its clones, it does not change which extended details are marked.
+		/// </remarks>
+		public string EmailAddressFieldName { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtendedDetails" /> class.
 		/// </summary>
 		/// <param name="details">the detail collection to initialize with.</param>
@@ -92,9 +102,24 @@
 		public IEnumerable<ExtendedDetail> IdentificationFields => this.Where(detail => detail.IsIdentificationField);
 
 		/// <summary>
-		/// Gets or sets the email address marked extended detail.
-		/// </summary>
-		/// <exception cref="InvalidOperationException">If no email address marked extended detail exists in Audience Manager.</exception>
+		/// Gets only the extended detail fields which are marked as email address in Audience Manager.
+		/// </summary>
+		/// <remarks>
+		/// When there is more than one, use <see cref="EmailAddressFieldName" /> to choose the one to use as the email address.
+		/// </remarks>
+		public IEnumerable<ExtendedDetail> EmailAddressFields => this.Where(detail => detail.IsEmail);
+
+		/// <summary>
+		/// Gets or sets the value of the extended detail which is used as the email address.
+		/// </summary>
+		/// <remarks>
+		/// This is the extended detail chosen with <see cref="EmailAddressFieldName" />.
+		/// If none is chosen, it is the only email address marked extended detail.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// If the chosen extended detail does not exist, or if none is chosen and there is not exactly one
+		/// email address marked extended detail.
+		/// </exception>
 		public string EmailAddress
 		{
 			get
@@ -110,11 +135,16 @@
 		/// <summary>
 		/// Find the EmailAddress detail from the detail collection
 		/// </summary>
-		/// <returns>The extended detail which is flagged as being the email address.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "The lambda's are not seen by the compiler.")]
+		/// <returns>The extended detail chosen by field name, or otherwise the one which is flagged as being the email address.</returns>
 		private ExtendedDetail GetEmailAddressDetail()
 		{
-			ExtendedDetail emailAddressDetail = this.SingleOrDefault(detail => detail.IsEmail);
+			if (!string.IsNullOrEmpty(EmailAddressFieldName))
+			{
+				// Throws with the chosen field name if it does not exist, rather than silently using another field.
+				return this[EmailAddressFieldName];
+			}
+
+			ExtendedDetail emailAddressDetail = EmailAddressFields.SingleOrDefault();
 			if (emailAddressDetail == null)
 			{
 				throw new InvalidOperationException(Resources.ErrEmailAddressDetailNotFound);
@@ -160,7 +190,8 @@
 		{
 			return new ExtendedDetails(this.Select(detail => detail.Clone()))
 			{
-				UniqueIndexName = UniqueIndexName
+				UniqueIndexName = UniqueIndexName,
+				EmailAddressFieldName = EmailAddressFieldName
 			};
 		}
 
